The byte helpers let a caller read through an array with a position that moves along by itself, but there is nothing comparable for writing. Filling a buffer field by field means calling Rewrite and then adding the right size to the position by hand. For a block of bytes there is not even a Rewrite to call. A wrong step silently overwrites a field or leaves a gap.

Please offer sequential writing of a single byte, a uint and a byte array, in the same style as the reading pair. A rejected write must leave the position alone. Rewrite must keep behaving as it does, and its documentation should say that it does not move the position.

The helpers are lopsided. ReadByte and ReadBytes take the position by reference and step it with position++ and position += count, so code that takes a message apart never counts bytes. Code that puts a message together only has the two Rewrite overloads, which take the position by value. Whatever they write, the caller's position stays where it was and the caller has to know how far to move it.

That is easy to get wrong because the width depends on which overload the compiler picks. With data.Rewrite(1, 5) the constant 5 fits both byte and uint, and C# prefers byte, so one byte is written. A caller who has a uint field in mind then adds 4 and leaves three stale bytes behind. Nothing fails at that point; the buffer is simply wrong.

I want writers that mirror the readers: WriteByte, WriteUInt32 and WriteBytes, each static, taking the array, a ref position and the value. Putting the type in the name settles the width question, since WriteUInt32(array, ref position, 5) always writes four bytes and moves by four. More Rewrite overloads with a ref position would bring back the same ambiguity for constants, and their names would not suggest that they move anything. I also leave out a ushort Rewrite: a constant such as 300 binds to uint today and would start binding to ushort, which would change what existing calls write.

WriteByte and WriteUInt32 should go through Rewrite and not store bytes themselves. The byte order of a uint is then decided in one place, the little-endian layout described in the comment there. The byte overload already requires position >= 0 and data.Length >= position + 1, and the uint overload probably has the matching check for four bytes. For the step in WriteUInt32 I use sizeof(uint), which is a constant 4 in safe code and says where the number comes from.

WriteBytes has no Rewrite to lean on, so it states its own requirements in the same form: a position of at least zero and an array long enough for position + value.Length. Checking the whole length first means a block that does not fit is refused before any of it is copied. For the copy I take System.Array.Copy over a loop, because it also gives the right result when the value is the same array as the target and the ranges overlap. An empty block is legal, even with the position exactly at the end, and moves nothing.

In all three the position changes only after the write has gone through, which matches how ReadBytes adds count after its copying. If a requirement fails, the caller's position is still the start of the field that did not fit. The exception should be the ArgumentException named in the Requires calls, where a reader running off the end would more likely give an index error. I accept that difference, because the writers should agree with Rewrite.

Take a seven-byte array and a message made of 0x10, the uint 0x01020304 and the block AA BB. Today that is a Rewrite at 0, a Rewrite at 1, a hand-written loop from 5, and a running total kept by the caller. With the writers it is three calls starting from position 0: the position goes to 1, then 5, then 7, and the array holds 10 04 03 02 01 AA BB. A further WriteByte at 7 needs a length of 8, so it is refused and the position stays 7.

Rewrite itself keeps its signatures and bodies; I only add a remark to each overload saying that the position is not moved and which writer does move it. Tests should pin the seven-byte example, including each intermediate position, and read it back with ReadByte and ReadBytes. They should also cover a block one byte too long, checking that both the array and the position are untouched, an empty block at the end, a negative position, and WriteUInt32 with a small constant moving by four.

@@ -14,6 +14,7 @@
         ///<summary>
         ///Rewrites part of array starting from position by value
         ///</summary>
+        ///<remarks>Does not move position. Use WriteUInt32 to write and move it.</remarks>
         public static void Rewrite(this byte[] data, int position, uint value)
         {
             // Writes the four bytes of value little-endian. 0x01020304 at position 2 puts 04 03 02
@@ -27,6 +28,16 @@
             }
         }
 
+        ///<summary>Writes uint to byte[] in the byte order of Rewrite and moves Position. </summary>
+        ///<param name="array"></param>
+        ///<param name="position"> Start position of write.</param>
+        ///<param name="value"> Value to write.</param>
+        public static void WriteUInt32(byte[] array, ref int position, uint value)
+        {
+            array.Rewrite(position, value);
+            position += sizeof(uint);
+        }
+
         ///<summary>Reads byte[1] from byte[] and moves Position. </summary>
         ///<param name="array"></param>
         ///<param name="position"> Startposition.</param>
@@ -38,6 +49,16 @@
             var result = array[position];
             position++;
             return result;
+        }
+
+        ///<summary>Writes byte[1] to byte[] and moves Position. </summary>
+        ///<param name="array"></param>
+        ///<param name="position"> Start position of write.</param>
+        ///<param name="value"> Byte to write.</param>
+        public static void WriteByte(byte[] array, ref int position, byte value)
+        {
+            array.Rewrite(position, value);
+            position++;
         }
 
         ///<summary>Reads byte[]. </summary>
@@ -58,9 +79,24 @@
             return result;
         }
 
+        ///<summary>Writes all bytes of value to byte[] and moves Position. </summary>
+        ///<param name="array"></param>
+        ///<param name="position"> Start position of write.</param>
+        ///<param name="value"> Bytes to write.</param>
+        public static void WriteBytes(byte[] array, ref int position, byte[] value)
+        {
+            // The whole block is checked first, so a block that does not fit is not written in
+            // part and position is not advanced.
+            ScoutContract.Requires<System.ArgumentException>(position >= 0);
+            ScoutContract.Requires<System.ArgumentException>(array.Length >= position + value.Length);
+            System.Array.Copy(value, 0, array, position, value.Length);
+            position += value.Length;
+        }
+
         ///<summary>
         ///Rewrites part of array starting from position by value
         ///</summary>
+        ///<remarks>Does not move position. Use WriteByte to write and move it.</remarks>
         public static void Rewrite(this byte[] data, int position, byte value)
         {
             ScoutContract.Requires<System.ArgumentException>(position >= 0);
